A set built with a custom comparer can tell callers that an equal item is already present, but it cannot hand that item back. With a case-insensitive set holding "Wall", asking about "WALL" yields only a yes or no, so code that needs the agreed spelling or the shared instance has to scan the whole set. Callers should be able to look up the stored item equal to a given one, and to add an item while getting back whichever equal item the set ends up holding, safely across threads. Existing members should behave as they do today.

The set keeps its items in a ConcurrentDictionary whose keys are the items and whose values are bytes. The comment on Remove says so directly: the byte carries no meaning and only key presence matters. That is enough for membership, but the set can then only answer with a bool. Add reports whether TryAdd succeeded, and when it returns false the caller learns that something equal is there without learning what it is.

Under the default comparer for ints or strings that loses nothing, because equal items are interchangeable. The constructors accept any IEqualityComparer, though, and the comment on the comparer field mentions case insensitivity as the expected reason for passing one. Equal then no longer means identical. The stored item may have a different casing, or be a different object with the same identity by the comparer's rule, and the stored one is often the one the caller wants to keep using.

Take a set with StringComparer.OrdinalIgnoreCase holding "Wall". Today Add("WALL") evaluates TryAdd("WALL", 0), which returns false and leaves "Wall" in place, and nothing in that answer mentions "Wall". With the new members, TryGetValue("WALL", out var stored) returns true and sets stored to "Wall", while GetOrAdd("WALL") returns "Wall" and leaves the set as it was. GetOrAdd("Door") on the same set stores "Door" and returns it.

The cause is in the dictionary's shape. A ConcurrentDictionary lookup hands back the value stored under a key, never the key object itself, so with a byte as the value there is nothing useful to retrieve. I can get the item back in constant time by storing it as its own value. The dictionary becomes ConcurrentDictionary<T, T>, the seeding helper pairs each item with itself, and Add passes the item twice. Both new members are then a single call on the dictionary.

The alternative that needs no change of storage is to walk the keys and test each one with the comparer. I reject it because it turns a hash lookup into a linear search, and because a scan followed by an add is two steps. Another thread could add an equal item between them, and the caller would walk away with an instance the set does not hold. The dictionary's own GetOrAdd closes that gap: when several threads race with equal items and nobody removes the entry meanwhile, they all receive the same one.

I want both a lookup and an add-or-return operation because they answer different needs. A reader that only wants the agreed spelling must not grow the set as a side effect, so TryGetValue never writes. It returns a bool alongside the out parameter because the item alone is ambiguous: on a set of ints, a miss gives 0, which could equally be a stored 0. GetOrAdd has no miss to report, so it simply returns the item. Code that needs to know whether its item was new still has Add and its bool.

Seeding from a collection needs care, since the stored instance is now observable. The constructors pass the collection through Distinct with the comparer before building pairs, and Distinct keeps the first of each group of equal items. A set seeded case-insensitively from "Wall" and "WALL" therefore gives "Wall" for either spelling, which matches the first-one-wins result of calling Add for each in turn. Key and value come from the same lambda argument, so they cannot disagree, and no path replaces a value once it is in.

The cost is memory. For reference types each entry holds a second reference to the same object instead of a byte, which after alignment is probably little or nothing extra. For a large struct the item is copied twice per entry, and that is a real increase. I accept it, since a set of large structs in a concurrent collection is probably rare, and the public surface that exists today keeps its signatures. The private field's type is an internal matter.

Remove has to follow the value type, so its discarded out variable becomes a T, and it still returns whether an entry was taken out. The remark above it about the meaningless byte would become false, so it needs rewording, and the field's comment should say why the item appears twice. Otherwise someone will probably see the duplication as waste and undo it.

Tests should use a case-insensitive set and pin the exact spelling returned by both members, after Add and after each constructor that takes a collection. They should also check that a missed lookup returns false with the default value and leaves Count alone, that removing "Wall" and then calling GetOrAdd("WALL") yields "WALL", and that parallel GetOrAdd calls with distinct but equal objects all return one reference.

@@ -18,8 +18,10 @@
 
         /// <summary>
         /// The backing data source. It is not desirable to make this field public. See <see cref="Values"/>
-        /// </summary>
-        private readonly ConcurrentDictionary<T, byte> _dictionary; //backing
+        /// Each item is stored as both key and value, because the dictionary can hand back a stored
+        /// value but not a stored key. See <see cref="TryGetValue"/> and <see cref="GetOrAdd"/>
+        /// </summary>
+        private readonly ConcurrentDictionary<T, T> _dictionary; //backing
 
         /// <summary>
         /// Get's used in methods that enumerate (i.e. Parallel.ForEach(this...) over the Set (e.g. does not
@@ -55,7 +57,7 @@
             // Distinct runs before the dictionary is built because its constructor throws on
             // duplicate keys.
             var keyValuePairs = CollectionAsKeyValuePairs(collection.Distinct(comparer));
-            _dictionary = new ConcurrentDictionary<T, byte>(keyValuePairs, comparer);
+            _dictionary = new ConcurrentDictionary<T, T>(keyValuePairs, comparer);
             // This null check runs after the comparer has already been used above.
             _comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
         }
@@ -67,19 +69,19 @@
         public ConcurrentSet(int concurrencyLevel, IEnumerable<T> collection, IEqualityComparer<T> comparer)
         {
             var keyValuePairs = CollectionAsKeyValuePairs(collection.Distinct(comparer));
-            _dictionary = new ConcurrentDictionary<T, byte>(concurrencyLevel, keyValuePairs, comparer);
+            _dictionary = new ConcurrentDictionary<T, T>(concurrencyLevel, keyValuePairs, comparer);
             _comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
         }
 
         public ConcurrentSet(int concurrencyLevel, int capacity, IEqualityComparer<T> comparer)
         {
-            _dictionary = new ConcurrentDictionary<T, byte>(concurrencyLevel, capacity, comparer);
+            _dictionary = new ConcurrentDictionary<T, T>(concurrencyLevel, capacity, comparer);
             _comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
         }
 
-        private static IEnumerable<KeyValuePair<T, byte>> CollectionAsKeyValuePairs(IEnumerable<T> collection)
-        {
-            return collection.Select(i => new KeyValuePair<T, byte>(i, default(byte)));
+        private static IEnumerable<KeyValuePair<T, T>> CollectionAsKeyValuePairs(IEnumerable<T> collection)
+        {
+            return collection.Select(i => new KeyValuePair<T, T>(i, i));
         }
         #endregion
 
@@ -92,9 +94,10 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// The byte value carries no meaning; only key presence matters.
-        /// </summary>
-        public bool Remove(T item) => _dictionary.TryRemove(item, out byte dummy);
+        /// Removes the stored item equal to the specified one. The removed item is not handed
+        /// back; only key presence matters here.
+        /// </summary>
+        public bool Remove(T item) => _dictionary.TryRemove(item, out T dummy);
         /// <summary>
         /// Counting takes every internal lock, so frequent calls slow concurrent writers.
         /// </summary>
@@ -213,7 +216,37 @@
         public bool Add(T item)
         {
             // Returns false on a duplicate and leaves the set unchanged.
-            return _dictionary.TryAdd(item, 0);
+            return _dictionary.TryAdd(item, item);
+        }
+
+        /// <summary>
+        /// Finds the item held by the set that the set's comparer treats as equal to the
+        /// specified item. The two can differ under a custom comparer, e.g. in casing.
+        /// </summary>
+        /// <param name="equalItem">The item to look for in the set.</param>
+        /// <param name="storedItem">
+        /// The item held by the set, or the default value of <typeparamref name="T"/> when
+        /// the set has no equal item.
+        /// </param>
+        /// <returns>true if the set holds an equal item; otherwise, false.</returns>
+        public bool TryGetValue(T equalItem, out T storedItem)
+        {
+            return _dictionary.TryGetValue(equalItem, out storedItem);
+        }
+
+        /// <summary>
+        /// Adds the specified item unless the set already holds an equal one, and returns
+        /// the item that the set holds.
+        /// </summary>
+        /// <param name="item">The item to add to the set.</param>
+        /// <returns>
+        /// The equal item that was already in the set; otherwise, <paramref name="item"/>.
+        /// </returns>
+        public T GetOrAdd(T item)
+        {
+            // A single dictionary call, so threads racing with equal items all get the same one
+            // as long as it is not removed in between.
+            return _dictionary.GetOrAdd(item, item);
         }
 
         /// <summary>
